On the warehouse/location screen, a location picked for one warehouse stays on screen after the user switches to another warehouse. The operator can then carry on with a code and name that came from a different warehouse's list. Fast repeated taps on the location field can stack several list pages. When the name lookup fails, the previous name stays next to the new code. If a lookup answers after the warehouse has changed, it can write a name into fields that were meant to be empty. Problems opening the list are also lost silently.

The screen should never show a location that does not match the chosen warehouse, and it should always report failures.

The page lets the operator choose a warehouse from WH_CD and then tap LOC_CD to open the MM0041_1 list, filtered by that warehouse. When the list page closes with a non-empty code, OpenLocationPopup writes it into LOC_CD and awaits Get_Loc_Nm. That call runs PDA_MM0050_GET_LOC_NM and puts the LOCNM of the first MYK00 row into LOC_NM. The page keeps no record of which warehouse the current location came from. Nothing reacts when the WH_CD selection changes afterwards.

Here is a concrete case. GET_WH_CD loads rows "A" and "B" and selects "A". The operator taps LOC_CD, picks "L01" from A's list, and the lookup fills LOC_NM with its name. Now the operator switches WH_CD to "B". Today LOC_CD still reads "L01" and LOC_NM still shows the name that came with it, even though "L01" was offered only because "A" was selected. Anything the screen does later with the warehouse and location together would pair "B" with a location from A's list. After the change, switching to "B" empties both fields. The operator must tap LOC_CD again and choose from B's list.

To detect the switch, I want an event that fires when the selected warehouse changes. The page only uses WH_CD through SelectedItem, SelectedIndex, ItemsSource and Focus. I would rather not depend on an event that exists on one picker control and not another. Every bindable control raises PropertyChanged, and the name of the changed property is "SelectedItem" for the selection. So I subscribe to WH_CD.PropertyChanged in the constructor, after InitializeComponent, and compare e.PropertyName with nameof(WH_CD.SelectedItem). That needs System.ComponentModel for PropertyChangedEventArgs, so the usings gain that namespace.

The handler compares the new selection with a field that records the warehouse the current location belongs to. That field is set only when a code from the list is actually written into LOC_CD. While nothing has been picked, it is null and the handler does nothing. This matters during start-up. GET_WH_CD assigns ItemsSource and then SelectedIndex 0. Both can raise SelectedItem changes, and I do not want those to touch LOC_CD or LOC_NM while they still hold whatever the page was built with. When the field is set and the new selection differs, a small ClearLocation helper empties both text fields and resets the field. If the same warehouse is selected again, for instance because the control raises the notification without a real change, the location stays.

I considered remembering a location per warehouse, so that going back to "A" would bring back "L01". I am not doing that. The list for a warehouse can change between visits. An empty field that forces a fresh choice is safer on a handheld than a restored value the operator may not notice.

The second weakness is in LOC_CD_Tapped. OpenLocationPopup is deliberately not awaited, so the handler returns while MM0041_1 is being pushed. A second tap that arrives before the push completes passes the same warehouse check and pushes a second list page. Each page has its own PopupClosedTask. Both continuations would later write into LOC_CD and each would start its own lookup. I add a flag that OpenLocationPopup sets on entry and clears in a finally block. LOC_CD_Tapped returns at once while the flag is set. The flag stays set until Get_Loc_Nm has finished as well, so a new pick cannot overlap a lookup still in progress. The call stays un-awaited, and I extend the comment there so it states that repeated taps are ignored until the page has closed and the name has been fetched.

The un-awaited call has a further problem. If constructing MM0041_1 or PushAsync throws, the exception lands in a Task nobody observes, and the operator sees nothing. Get_Loc_Nm already catches its own failures, plays Sound.NG and calls GpMsgBox with a caption. I wrap the body of OpenLocationPopup in the same kind of try/catch, with NG sound and a message box captioned "MM0041_1". Failures in opening the list are then reported the way the page already reports database failures. The finally block also guarantees the flag is released after such a failure, so the field does not stay locked.

The third weakness is in the name lookup. The comment in OpenLocationPopup says LOC_NM is refreshed after LOC_CD is set "so both fields describe the same location". That only holds when the lookup succeeds. If GfCheckDataSet rejects the result, LOC_NM is never written. The same happens if the MYK00 table or LOCNM column is missing and the catch runs. Take the operator who had "L01" with its name and now picks "L02" whose lookup fails. Today the screen shows "L02" beside L01's name. After the change, OpenLocationPopup empties LOC_NM right after writing the new code and before awaiting Get_Loc_Nm. A failed lookup then leaves a blank name beside "L02", with the NG sound, and the message box when it threw. I update the comment to say that the old name is cleared first so it can never sit beside a different code.

I thought about clearing LOC_NM inside the failure branches of Get_Loc_Nm instead. Clearing before the call covers every failure path at once, including exceptions. It also keeps Get_Loc_Nm's sound and message behaviour exactly as it is.

The fourth issue comes from combining the new clearing with the asynchronous lookup. While PDA_MM0050_GET_LOC_NM is running, the operator can still change WH_CD on this page. The handler then empties LOC_CD and LOC_NM, and the lookup's answer arrives afterwards. Without a guard, it would write the name for "L01" into LOC_NM while LOC_CD is empty. So right after the await in Get_Loc_Nm, I compare LOC_CD.Text with the loc that was looked up and return immediately if they differ. That early return comes before any sound is played. A chirp for an answer that is thrown away would only confuse the operator.

Edge cases I checked. If the list page closes with an empty result, the non-empty check still skips everything: LOC_CD, LOC_NM and the recorded warehouse keep their previous values, as the existing comment says. If no warehouses load, SelectedItem stays null. LOC_CD_Tapped still shows MM0041_MSG_1 and focuses WH_CD before the new flag matters, because the flag check sits only in front of the warehouse check and is false at that point. The hardware back key and the menu handlers are not affected. Nothing outside the page calls the changed members. The test drivers only open the screen by its menu path, and the constructor and InitForm keep their signatures.

A test should pin down several things. Picking a location, then switching warehouses, must leave both location fields empty. Switching and reselecting with nothing picked must not touch them. Two rapid taps must push exactly one MM0041_1 page. A lookup that returns no usable data must leave LOC_NM blank rather than holding the previous name. A lookup that finishes after a warehouse switch must leave LOC_NM empty and play no sound. Finally, a failure while pushing the list page must show a message and must still allow the field to be tapped again afterwards.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +27,43 @@
         public MM0041()
         {            
             InitializeComponent();
+            WH_CD.PropertyChanged += WH_CD_PropertyChanged;
             InitForm();
+        }
+
+        // Set while the MM0041_1 list page is open or its name lookup is running, so that
+        // repeated taps on LOC_CD do not push the list page more than once.
+        private bool _locationPopupOpen;
+
+        // Warehouse that the current LOC_CD/LOC_NM were picked for; null while no location
+        // has been chosen from the list.
+        private string _locationWhCd;
+
+        /// <summary>
+        /// A location only belongs to the warehouse it was picked under, so choosing another
+        /// warehouse empties LOC_CD and LOC_NM and the list has to be opened again.
+        /// </summary>
+        private void WH_CD_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(WH_CD.SelectedItem))
+                return;
+
+            // Nothing has been picked yet (for example while GET_WH_CD fills the list).
+            if (_locationWhCd == null)
+                return;
+
+            string whcd = WH_CD.SelectedItem?.ToString();
+            if (string.Equals(whcd, _locationWhCd))
+                return;
+
+            ClearLocation();
+        }
+
+        private void ClearLocation()
+        {
+            _locationWhCd = null;
+            LOC_CD.Text = string.Empty;
+            LOC_NM.Text = string.Empty;
         }
 
         /// <summary>
@@ -51,6 +88,10 @@
 
         private void LOC_CD_Tapped(object sender, EventArgs e)
         {
+            // Ignores taps while the list page is already open or its result is still being looked up.
+            if (_locationPopupOpen)
+                return;
+
             // Stops the list from opening while the warehouse selection is missing or an empty string.
             if (string.IsNullOrEmpty(WH_CD.SelectedItem?.ToString()))
             {
@@ -59,31 +100,48 @@
                 return;
             }
             // The call is not awaited, so the tap handler returns while the list page is still
-            // open, and the location fields are filled later, when that page closes.
+            // open, and the location fields are filled later, when that page closes. Further taps
+            // are ignored until the page has closed and the name has been fetched.
             OpenLocationPopup(WH_CD.SelectedItem.ToString());
         }
 
         private async Task OpenLocationPopup(string _whcd)
         {
-            // 팝업 페이지 생성 (TaskCompletionSource 사용해서 팝업이 닫힌 후 데이터를 받음)
-            var popupPage = new MM0041_1(_whcd) { Title = Global_Variable.gsMenuTitle };
-
-            // 팝업 페이지가 나타나도록 네비게이션 처리 (팝업 페이지로 이동)
-            await ClsModule.NavigationPage.PushAsync(popupPage);
-
-            // 팝업이 닫힐 때까지 기다리기
-            var result = await popupPage.PopupClosedTask;
-
-            // 팝업이 닫혔을 때 결과 출력
-            if (!string.IsNullOrEmpty(result))
-            {
-                // An empty result means the list page was left without a chosen row, so LOC_CD and
-                // LOC_NM keep their previous values.
-                LOC_CD.Text = result;
-                
-                // LOC_NM is refreshed only after LOC_CD has been set from the list, so both fields
-                // describe the same location.
-                await Get_Loc_Nm(result);
+            _locationPopupOpen = true;
+            try
+            {
+                // 팝업 페이지 생성 (TaskCompletionSource 사용해서 팝업이 닫힌 후 데이터를 받음)
+                var popupPage = new MM0041_1(_whcd) { Title = Global_Variable.gsMenuTitle };
+
+                // 팝업 페이지가 나타나도록 네비게이션 처리 (팝업 페이지로 이동)
+                await ClsModule.NavigationPage.PushAsync(popupPage);
+
+                // 팝업이 닫힐 때까지 기다리기
+                var result = await popupPage.PopupClosedTask;
+
+                // 팝업이 닫혔을 때 결과 출력
+                if (!string.IsNullOrEmpty(result))
+                {
+                    // An empty result means the list page was left without a chosen row, so LOC_CD and
+                    // LOC_NM keep their previous values.
+                    LOC_CD.Text = result;
+                    _locationWhCd = _whcd;
+
+                    // The previous name is cleared first so it never stands beside a different code;
+                    // LOC_NM is then refreshed from the lookup and stays blank if the lookup fails.
+                    LOC_NM.Text = string.Empty;
+                    await Get_Loc_Nm(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller does not await this task, so failures are reported here.
+                ClsModule.GpPlaySound(Sound.NG);
+                ClsModule.GpMsgBox(ex.Message, "MM0041_1");
+            }
+            finally
+            {
+                _locationPopupOpen = false;
             }
         }
 
@@ -151,6 +209,11 @@
 
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(procedureName, parameterName, parameterVal);
 
+                // The warehouse may have changed while the lookup ran, which clears LOC_CD; an
+                // answer for a code no longer shown is dropped without touching LOC_NM.
+                if (LOC_CD.Text != loc)
+                    return;
+
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     // The name is read from the first row of the table named MYK00, not from
